The arena picker can only show an arena's name. Terrain kinds each have a sentence of description, but an arena has nothing to say about what its ground is like or which terrains it offers. Players only find out that Silica Works has no boulder when a selection is refused, and the refusal does not say what they could pick instead.

Each arena should carry a short description of its ground, followed by a readable list of its offered terrains. The message for a refused terrain should also name what that arena does offer.

Today a Bundle carries an Id, a Label, a Theme, its Roster, the HasSuites flag and four private ground numbers. For players, MM2ArenaCatalog.Label turns an id into a name, and Label returns the id itself when the arena is unknown. On the terrain side, MM2TerrainSelection has Label, which spaces out the enum name, and Description, which gives one sentence per public kind. That is the whole text surface for players. A picker can say "Ember Flats" but has nothing to say about it.

The rosters differ a lot: Turquoise and Classic share All6, Silica and Frost drop the boulder, Basalt and Ember carry four kinds, and Dune carries four different ones. A player cannot learn any of this before trying a kind. When a kind is not rostered, Unavailable returns Label(kind) + " is not offered on " + the arena label + ".". For Silica Works with BreakableBoulder that is "Breakable Boulder is not offered on Silica Works." The sentence is true but gives no way forward.

I want two things from the catalogue itself, because it owns the rosters and the names. First, a sentence per arena describing its ground. Second, a way to write any list of kinds as readable text. Description for an arena joins the two, and Unavailable reuses the list to name the alternatives.

The sentence belongs on the Bundle, next to Label, as a readonly Blurb. I considered a separate dictionary keyed by id, but that is a second table that could drift from Arenas. An arena added to the array without an entry there would quietly have no text. Putting the sentence in the constructor means no new arena can be declared without facing that parameter. The constructor is internal and builds only from this table, probably with no other caller in the assembly, though that still has to be checked. The new parameter goes straight after label. It cannot go after the roster, because roster is a params array and must stay last. Placing it there keeps the id, name and sentence together, in the order a reader meets them.

I store blurb ?? "" so that Description never has to test for null. A bundle declared with a null sentence then still describes itself by its roster alone.

The sentences should follow from the profile numbers rather than invent geography. Dune Sea has the largest swell, 1.8, and the lowest frequency, 0.11, so "tall dunes in long, slow waves". Ember Flats has the smallest swell, 0.6, and the highest frequency, 0.25, so "nearly flat with short, shallow ripples". Basalt's 1.5 swell at 0.13 reads as long, deep steps. Silica's 0.8 is gentle. Frost has the highest level, 8, so its ground sits high. Turquoise is the middle case. Classic gets a sentence too, even though PublicIds leaves it out, because Find still returns it and the scene may well describe its default board. Every arena entry gains a line, so I rewrite the arena table as a whole. The colours and numbers stay exactly as they are, since Ground and every board depend on them bit for bit.

For the list I add ListLabels to MM2TerrainSelection, beside Label, taking an IList of kinds. An array satisfies that, so Roster and PublicKinds both pass directly. It joins the spaced labels with commas and puts "and" before the last one. A single kind stands alone, two kinds get " and " between them, and the list ends with a full stop. An empty list gives "none.". No roster here is empty, but the helper should not produce a bare period or throw. The order is the order given, which for a roster is the order FirstOffered already relies on, so the text matches the order the picker presumably lists kinds in. I skip a null check: a caller passing null has a bug, and the Count access will say so.

MM2ArenaCatalog.Description(id) goes through Find like every other lookup. An unknown id returns "", not a sentence naming the id. Label already echoes the id, and a picker showing both would repeat it, so the empty string lets the caller show the label alone. For a known arena the result is the blurb, a space, "Terrains: " and the list. If the blurb is empty, only the "Terrains:" part is returned, so there is no leading space. For Turquoise the result is its sentence followed by "Terrains: Standard, Central Ridge, Barricades, Two Levels, Sheltered Outposts and Breakable Boulder."

Unavailable changes only in its refusal branch. The unknown-arena line keeps its text, and an offered pair still returns "". For a refused pair the old sentence stays word for word, then " It offers " and the roster list follow. At that point Find(arena) cannot be null, because the first line already returned for an unknown arena. Taking its Roster directly is therefore safe.

For Silica Works with BreakableBoulder, the message now reads "Breakable Boulder is not offered on Silica Works. It offers Standard, Central Ridge, Barricades, Two Levels and Sheltered Outposts.". For Basalt Steps with Barricades it reads "Barricades is not offered on Basalt Steps. It offers Standard, Central Ridge, Two Levels and Breakable Boulder.". Callers that show Unavailable to the player will see the longer text. Any caller comparing the message exactly, which is probably none since "" is the only value worth testing, would need to know. I name this change in the task for that reason.

I deliberately leave ArtLabel alone. It returns "classic ground" for every pair, which looks like a stub. But it describes the art in use, not the arena, and folding it into this work would change an unrelated answer. Label, Public, TryLoad and the cell-id code do not change, so cell ids, rooms and saved matches see the same boards and strings as before. The file header gains a sentence about the blurbs and Description, and the constructor's doc comment now mentions the sentence, so neither comment becomes incomplete.

A test should pin down several things. ListLabels should be checked on lists of one, two and three kinds and on an empty list. Description should return "" for an unknown id and "" for null. For every id in PublicIds it should return a non-empty string ending in a full stop, and for Turquoise it should name all six kinds in roster order. The Silica boulder refusal should match the full two-sentence text above. An offered pair should still give "", and an unknown arena should still give "No arena named … is installed.". It is also worth asserting that every Bundle in the table has a non-empty Blurb, so a future arena cannot slip in without one.

@@ -5,7 +5,9 @@
  * decides which arena and kind pairs are offered or eligible online, and maps kinds to cell ids
  * and to the scene's layout and preset values. MM2ArenaSuiteProof parses a cell id back and
  * accepts it only when the pair is on the roster. Every lookup goes through MM2ArenaCatalog.Find,
- * so an unknown id gives null, false or a reason string rather than an exception.
+ * so an unknown id gives null, false or a reason string rather than an exception. Each arena also
+ * carries a one-sentence blurb of its ground; MM2ArenaCatalog.Description joins it with the
+ * spaced labels of the rostered kinds for the arena picker.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public sealed class Bundle
         {
             public readonly string Id, Label;
+            /// <summary>
+            /// One sentence on the ground's character for the arena picker, never null. It does not
+            /// list the roster; MM2ArenaCatalog.Description adds that from Roster itself.
+            /// </summary>
+            public readonly string Blurb;
             public readonly MM2ArenaSuiteData.Theme Theme;
             /// <summary>
             /// Stores the array passed in, not a copy; Turquoise and Classic both hold All6 itself,
@@ -41,12 +48,13 @@
 
             /// <summary>
             /// authored sets HasSuites; roster is taken as params, so the order given here is the
-            /// roster order FirstOffered relies on.
+            /// roster order FirstOffered relies on. blurb is the picker's sentence; null is kept as
+            /// "" so Description never meets a null.
             /// </summary>
-            internal Bundle(string id, string label, bool authored, float level, float swell, float wave, float phase,
+            internal Bundle(string id, string label, string blurb, bool authored, float level, float swell, float wave, float phase,
                 Color dark, Color light, Color dust, params MM2TerrainKind[] roster)
             {
-                Id = id; Label = label; HasSuites = authored; Roster = roster;
+                Id = id; Label = label; Blurb = blurb ?? ""; HasSuites = authored; Roster = roster;
                 this.level = level; this.swell = swell; this.wave = wave; this.phase = phase;
                 Theme = new MM2ArenaSuiteData.Theme(dark, light, dust);
             }
@@ -103,27 +111,41 @@
         /// </summary>
         static readonly Bundle[] Arenas =
         {
-            new Bundle("lunar-turquoise", "Turquoise Quarry", true, 7f, 1.2f, 0.21f, 0.3f,
+            new Bundle("lunar-turquoise", "Turquoise Quarry",
+                "Blue-green swells of even height roll from one crew to the other.",
+                true, 7f, 1.2f, 0.21f, 0.3f,
                 new Color(0.05f, 0.3f, 0.3f), new Color(0.45f, 0.85f, 0.8f), new Color(0.7f, 0.85f, 0.82f), All6),
-            new Bundle("lunar-silica", "Silica Works", true, 6.5f, 0.8f, 0.17f, 1.1f,
+            new Bundle("lunar-silica", "Silica Works",
+                "Pale, low ground with only a gentle rise and fall.",
+                true, 6.5f, 0.8f, 0.17f, 1.1f,
                 new Color(0.3f, 0.3f, 0.33f), new Color(0.85f, 0.86f, 0.9f), new Color(0.9f, 0.9f, 0.92f),
                 MM2TerrainKind.Standard, MM2TerrainKind.CentralRidge, MM2TerrainKind.Barricades,
                 MM2TerrainKind.TwoLevels, MM2TerrainKind.ShelteredOutposts),
-            new Bundle("lunar-basalt", "Basalt Steps", true, 7.5f, 1.5f, 0.13f, 2.0f,
+            new Bundle("lunar-basalt", "Basalt Steps",
+                "Dark stone in long, deep steps between the crews.",
+                true, 7.5f, 1.5f, 0.13f, 2.0f,
                 new Color(0.12f, 0.12f, 0.14f), new Color(0.45f, 0.45f, 0.5f), new Color(0.6f, 0.6f, 0.62f),
                 MM2TerrainKind.Standard, MM2TerrainKind.CentralRidge, MM2TerrainKind.TwoLevels, MM2TerrainKind.BreakableBoulder),
-            new Bundle("lunar-ember", "Ember Flats", true, 6f, 0.6f, 0.25f, 0.7f,
+            new Bundle("lunar-ember", "Ember Flats",
+                "Nearly flat red ground with short, shallow ripples.",
+                true, 6f, 0.6f, 0.25f, 0.7f,
                 new Color(0.35f, 0.12f, 0.06f), new Color(0.95f, 0.55f, 0.3f), new Color(0.85f, 0.6f, 0.45f),
                 MM2TerrainKind.Standard, MM2TerrainKind.Barricades, MM2TerrainKind.ShelteredOutposts, MM2TerrainKind.BreakableBoulder),
-            new Bundle("lunar-frost", "Frost Hollow", true, 8f, 1.0f, 0.19f, 2.6f,
+            new Bundle("lunar-frost", "Frost Hollow",
+                "Cold blue ground that sits high, with moderate drifts.",
+                true, 8f, 1.0f, 0.19f, 2.6f,
                 new Color(0.15f, 0.22f, 0.35f), new Color(0.8f, 0.9f, 1f), new Color(0.9f, 0.95f, 1f),
                 MM2TerrainKind.Standard, MM2TerrainKind.CentralRidge, MM2TerrainKind.Barricades,
                 MM2TerrainKind.TwoLevels, MM2TerrainKind.ShelteredOutposts),
-            new Bundle("lunar-dune", "Dune Sea", true, 6.8f, 1.8f, 0.11f, 1.6f,
+            new Bundle("lunar-dune", "Dune Sea",
+                "Tall sand dunes in long, slow waves.",
+                true, 6.8f, 1.8f, 0.11f, 1.6f,
                 new Color(0.3f, 0.25f, 0.15f), new Color(0.9f, 0.8f, 0.55f), new Color(0.9f, 0.85f, 0.7f),
                 MM2TerrainKind.Standard, MM2TerrainKind.CentralRidge, MM2TerrainKind.ShelteredOutposts, MM2TerrainKind.BreakableBoulder),
             // The scene's default before any choice; not offered to players.
-            new Bundle("classic", "Classic", false, 7f, 1f, 0.2f, 0f,
+            new Bundle("classic", "Classic",
+                "The scene's default rolling grey ground.",
+                false, 7f, 1f, 0.2f, 0f,
                 new Color(0.2f, 0.2f, 0.22f), new Color(0.7f, 0.7f, 0.72f), new Color(0.8f, 0.8f, 0.8f), All6),
         };
 
@@ -151,6 +173,18 @@
             var arena = Find(id);
             // An unknown id is shown as the id itself rather than as an empty label.
             return arena != null ? arena.Label : id;
+        }
+
+        /// <summary>
+        /// The arena's blurb followed by "Terrains: " and its rostered kinds in roster order. An
+        /// unknown id gives "", so a picker can show the label alone.
+        /// </summary>
+        public static string Description(string id)
+        {
+            var arena = Find(id);
+            if (arena == null) return "";
+            string terrains = "Terrains: " + MM2TerrainSelection.ListLabels(arena.Roster);
+            return arena.Blurb.Length > 0 ? arena.Blurb + " " + terrains : terrains;
         }
 
         public static bool TryLoad(string id, out Bundle bundle, out string reason)
@@ -206,8 +240,11 @@
         {
             if (MM2ArenaCatalog.Find(arena) == null) return "No arena named " + arena + " is installed.";
             // Returns "" when the pair is offered; an unknown arena is reported before the kind is
-            // checked.
-            return Offered(arena, kind) ? "" : Label(kind) + " is not offered on " + MM2ArenaCatalog.Label(arena) + ".";
+            // checked. A refusal goes on to name what the arena does offer, so the player can pick
+            // again; the arena is known here, so Find cannot return null.
+            if (Offered(arena, kind)) return "";
+            return Label(kind) + " is not offered on " + MM2ArenaCatalog.Label(arena) + ". It offers "
+                + ListLabels(MM2ArenaCatalog.Find(arena).Roster);
         }
 
         public static bool RosterRetired(string arena, MM2TerrainKind kind)
@@ -257,6 +294,24 @@
                 text.Append(name[i]);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the spaced labels in the order given and ends with a full stop: "Standard.",
+        /// "Standard and Barricades.", "Standard, Barricades and Two Levels."; an empty list gives
+        /// "none.".
+        /// </summary>
+        public static string ListLabels(IList<MM2TerrainKind> kinds)
+        {
+            if (kinds.Count == 0) return "none.";
+            var text = new System.Text.StringBuilder();
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                // "and" goes before the last label only; every earlier join is a comma.
+                if (i > 0) text.Append(i == kinds.Count - 1 ? " and " : ", ");
+                text.Append(Label(kinds[i]));
+            }
+            return text.Append('.').ToString();
         }
 
         public static string Description(MM2TerrainKind kind)
